The set of settings an owner shares with a project is spelled out by hand in three places: the list of shared keys, the code that lays a shared record over a project, and the snapshot taken of a project. Nothing ties them together, so a setting added to one and forgotten in another would compile and then quietly never be sent or never be applied.

Please restructure this so that each shared setting is described once and all three follow from it. This is a restructuring only: keys, order, accepted values and results must stay as they are.

The knowledge of what a shared project carries is held three times. SharedFields lists the five keys, Resolve has a separate TryGetValue branch for each of them, and Fields builds a dictionary that names all five again. Each copy is correct today, and they agree only because someone has kept them in step by hand.

The failure this invites is a silent one. Suppose a sixth setting is added to Fields and to SharedFields but no branch is written in Resolve. The owner's value goes into the snapshot, the record can carry it, and the receiving side ignores it without any error. Forgetting SharedFields instead is just as quiet, since whatever compares two snapshots probably goes by that list. The compiler has no view on any of this, because the keys are only strings.

What I want is one row per setting that holds everything the three places need: the meta key, how to read the value off a project, and how to lay an incoming JsonElement over one. A small private record, FieldDefinition, with Key, Read and Apply does that. All three parts are constructor parameters, so a new row cannot be written with the reading half present and the applying half missing. That is the guarantee the present shape lacks.

With the table in place the three users become short. SharedFields is the keys of the table, Fields is a ToDictionary over it with the ordinal comparer it already uses, and Resolve is a loop that looks up each key and calls Apply when the record has it. The rows stand in the present order of name, icon, colour, default view and columns, so the key list, the snapshot and the order of application all come out as they do now.

I consider two lighter routes. A test that checks the three lists against each other would catch a mismatch, but it leaves the triple bookkeeping in place and somebody still has to extend the test. Finding the properties by reflection from the key names would shorten the table, but each field has its own rules about which values count, and those rules need code anyway. Delegates in a table keep the rules explicit and typed.

Those rules are where the care is needed, because they differ on purpose. A name or icon that is blank or not a string is ignored. A colour of JSON null is a genuine value and clears the local one. The default view is only looked at when it is a string, and columns only when they are an array. So I do not force them through one generic conversion. Colour, view and columns each get a small method holding their existing conditions and comments, while name and icon are simple enough to sit directly in their rows.

Name, icon and individual column entries do share one test: the element is a string and its text is not blank. That test is written out three times at present, so I give it one helper, TextOf, which returns the text or null. For columns, selecting through TextOf and then taking OfType of string drops the nulls and keeps the order. Colour must not use this helper. Its present branch accepts any string, including an empty one, and null means something there, so it keeps reading the element itself.

Two inputs show that the results hold. For columns of ["A", "", 3, "B"], the present Where clause rejects the empty string and the number, leaving ["A", "B"]. Under the new lines TextOf gives "A", null, null and "B", and OfType leaves the same two in the same order. For a project coloured "red" and a record whose color is JSON null, the present branch sets Color to null, and ApplyColor does exactly that too. If the record has no color key, neither version touches "red", because the lookup fails first.

One trap is the order of static initialisation. Static field initialisers run in textual order, so the table has to stand above SharedFields. If it were moved below, Definitions would still be null when SharedFields is built, and the first use of the class would fail with a type initialisation error. I put a comment on the table to say so. The key constants do not have this problem, since they are fixed at compile time, and the delegates only point at methods.

A second difference lies in how a mistake shows itself. The present dictionary initialiser assigns by index, so a repeated key would overwrite the earlier value. ToDictionary throws on a duplicate key instead. With five distinct keys that never happens, and if someone copies a row and forgets to change its key, a loud failure is the better outcome.

For callers nothing needs to move. The data service hands Resolve a project and the meta of a tree and takes the project back, and the project settings view model compares an earlier snapshot with a fresh one from Fields. The public names and signatures stay, Resolve still works on the instance it is given and returns it, and the snapshot still holds a new list for the columns and "kanban" or "list" for the view. The summary on Resolve also lists the five settings by hand, so I reword it to avoid leaving a fourth copy behind.

A test should pin the link between the parts as well as the individual rules. It should check that the keys of Fields equal SharedFields in order, and that a project's snapshot, serialised to JSON and resolved onto a different project, reproduces all five values when they are usable ones. Beside that it should cover the cases that leave things alone or clear them: a name of spaces, a number for the icon, a null colour, a view of "Kanban" with a capital, and an array of columns with nothing usable in it.

@@ -14,11 +14,27 @@
     public const string DefaultView = "defaultView";
     public const string KanbanColumns = "kanbanColumns";
 
+    /// <summary>One shared field: its meta key, how its value is read off a project, and how the
+    /// owner's value is laid over one.</summary>
+    private sealed record FieldDefinition(
+        string Key, Func<Project, object?> Read, Action<Project, JsonElement> Apply);
+
+    // The one place that says what is shared. It has to stand above SharedFields, which is built
+    // from it: static fields are initialised in the order they are written.
+    private static readonly FieldDefinition[] Definitions =
+    [
+        new(Name, p => p.Name, (p, v) => { if (TextOf(v) is { } text) p.Name = text; }),
+        new(Icon, p => p.Icon, (p, v) => { if (TextOf(v) is { } text) p.Icon = text; }),
+        new(Color, p => p.Color, ApplyColor),
+        new(DefaultView, p => p.DefaultView == ProjectViewMode.Kanban ? "kanban" : "list", ApplyDefaultView),
+        new(KanbanColumns, p => p.KanbanColumns.ToList(), ApplyKanbanColumns),
+    ];
+
     /// <summary>Every field a shared project record may carry.</summary>
     public static readonly IReadOnlyList<string> SharedFields =
-        [Name, Icon, Color, DefaultView, KanbanColumns];
+        [.. Definitions.Select(d => d.Key)];
 
-    /// <summary>Overlays the shared name, icon, colour, default view and Kanban columns onto the
+    /// <summary>Overlays every shared field that the record carries onto the
     /// project and returns it. A field with no meta - or a shape we do not recognise - leaves what
     /// it is.</summary>
     public static Project Resolve(Project reference, IReadOnlyDictionary<string, JsonElement>? meta)
@@ -27,26 +43,27 @@
         // With no meta the project comes back untouched, so every local value stands.
         if (meta is null || meta.Count == 0) return reference;
 
-        // A blank or whitespace name is ignored rather than wiping the local name.
-        if (meta.TryGetValue(Name, out var name) && name.ValueKind == JsonValueKind.String
-            && name.GetString() is { } n && !string.IsNullOrWhiteSpace(n))
-            reference.Name = n;
-
-        if (meta.TryGetValue(Icon, out var icon) && icon.ValueKind == JsonValueKind.String
-            && icon.GetString() is { } i && !string.IsNullOrWhiteSpace(i))
-            reference.Icon = i;
-
-        if (meta.TryGetValue(Color, out var color))
+        foreach (var field in Definitions)
         {
-            // Null is a real value the owner can share - the project really is uncoloured - and
-            // has to clear the local one rather than read as "no setting from the owner".
-            if (color.ValueKind == JsonValueKind.Null) reference.Color = null;
-            else if (color.ValueKind == JsonValueKind.String) reference.Color = color.GetString();
+            if (meta.TryGetValue(field.Key, out var value)) field.Apply(reference, value);
         }
 
+        return reference;
+    }
+
+    private static void ApplyColor(Project reference, JsonElement color)
+    {
+        // Null is a real value the owner can share - the project really is uncoloured - and
+        // has to clear the local one rather than read as "no setting from the owner".
+        if (color.ValueKind == JsonValueKind.Null) reference.Color = null;
+        else if (color.ValueKind == JsonValueKind.String) reference.Color = color.GetString();
+    }
+
+    private static void ApplyDefaultView(Project reference, JsonElement view)
+    {
         // default view - only list / kanban are values of ProjectViewMode, anything else is not
         // ours to carry into it.
-        if (meta.TryGetValue(DefaultView, out var view) && view.ValueKind == JsonValueKind.String)
+        if (view.ValueKind == JsonValueKind.String)
         {
             // Any other string, including a different case such as "Kanban", leaves the current
             // view.
@@ -56,33 +73,35 @@
                 case "list":   reference.DefaultView = ProjectViewMode.List;   break;
             }
         }
+    }
 
+    private static void ApplyKanbanColumns(Project reference, JsonElement cols)
+    {
         // Kanban columns - order matters and is carried whole.
         // An empty list is not a column set the app can use and leaves what it has.
-        if (meta.TryGetValue(KanbanColumns, out var cols) && cols.ValueKind == JsonValueKind.Array)
+        if (cols.ValueKind == JsonValueKind.Array)
         {
             // Blank or non-string entries are dropped but the rest keep their order, so ["A", "",
             // 3, "B"] becomes ["A", "B"].
             var kept = cols.EnumerateArray()
-                .Where(c => c.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(c.GetString()))
-                .Select(c => c.GetString()!)
+                .Select(TextOf)
+                .OfType<string>()
                 .ToList();
             if (kept.Count > 0) reference.KanbanColumns = kept;
         }
+    }
 
-        return reference;
-    }
+    // The text of a string element, or null for a blank one or any other kind, so that a blank
+    // name is ignored rather than wiping the local name.
+    private static string? TextOf(JsonElement value)
+        => value.ValueKind == JsonValueKind.String
+            && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 
     /// <summary>The shared fields of a project, keyed by the meta keys a shared record carries.</summary>
     public static Dictionary<string, object?> Fields(Project project)
-        => new(StringComparer.Ordinal)
-        {
-            [Name] = project.Name,
-            [Icon] = project.Icon,
-            [Color] = project.Color,
-            [DefaultView] = project.DefaultView == ProjectViewMode.Kanban ? "kanban" : "list",
-            [KanbanColumns] = project.KanbanColumns.ToList(),
-        };
+        => Definitions.ToDictionary(d => d.Key, d => d.Read(project), StringComparer.Ordinal);
 
     /// <summary>The fields whose value in one snapshot differs from the other's, with the value
     /// from the second.</summary>
